After a data update, the layer detail screen can show one location while still treating another as current. If the current location is missing from the new rows, the first page appears but the fragment keeps the missing location's id, so anything relying on it addresses the wrong place. The selected key value is also limited by the first row's cell count, even when another location is displayed. The current location and selection should match the displayed page, and listeners should hear when a missing location is replaced. The replacement stays current on later updates, and an update without rows keeps the location.

HandleOnLayerData settles its state in two stages. Before anything reaches the UI thread it picks the first visible row as defaultLocation, uses that row's id only when CurrentLocationId is empty, and clamps SelectedKeyValuePosition to the cell count of VisibleRows.First(). Later, in the UI callback, it rebuilds the pages and searches for the row whose LocationId equals CurrentLocationId. Only that search knows which page is shown, yet nothing it learns flows back into the fragment's state.

The first consequence is a stale location. Take rows A, B and C with B as the current location, followed by a result that contains only A and C. No row matches, so defaultPagePos stays 0 and the page for A is used, while CurrentLocationId is still B. A detail page refreshes its chart only if IsRefreshChart is set and CurrentLocationId equals its own LocationId, so a manual reload cannot refresh the chart on A's page. The history screen opened from the right menu probably asks for B as well. With the new logic the same result sets CurrentLocationId to A.

The second consequence comes from clamping against the wrong row. Suppose the first row has 4 cells, the shown row has 8 and the selected position is 6. Today every result turns 6 into 3, although position 6 is valid on the shown page. In the opposite case, with 8 cells in the first row and 4 in the shown one, 6 survives although the shown page ends at 3. Clamping against the shown row gives 6 in the first case and 3 in the second. A value of -1 is never greater than or equal to a cell count, so "nothing selected" stays as it is.

I want both decisions made right after the loop, where defaultLocation is finally the row of the page about to be shown. They also have to come before the adapter is assigned to the pager again, because a page takes SelectedKeyValuePosition from its parent and compares CurrentLocationId with its own location. Correcting them after the pager has built its pages could leave those pages with old values. This also puts the clamp on the UI thread next to the page rebuild, so it works from the location that is current at that moment.

One alternative is to rely on the pager's selection callback to correct the id. I don't trust that for page 0: a pager that already considers itself on that page probably reports no selection, and that is exactly the fallback case. Another is to search for the row before the UI callback as well, but that means two searches, and the user could swipe between them. A simple flag set inside the existing loop is enough.

Results without rows need care. When the result carries no table, defaultLocation is null, so neither the location nor the selection is touched. A failed or cancelled load of that kind therefore doesn't forget where the user was, and the next good result can return there. The first load is also unaffected: the empty id is still filled from the first row beforehand, the loop finds that row, and it doesn't count as a replacement.

Listeners need to know about a replacement. The right menu subscribes to both OnLocationsLoaded and OnLocationsChanged, so I raise the change after the loaded event; the position then refers to rows the listener already has. If the pager does report the selection too, the listener gets the same position twice, which should be harmless. One visible difference follows: if B comes back in a later result, the fragment stays on A instead of jumping back. I think that is right, since A is what the user has been looking at.

Tests should cover a vanished location, checking the id and a single position 0 notification from this path after the loaded event; a result without a table, which must keep the id; and a present location, which must raise no extra change. Two more cases should use rows of 4 and 8 cells in both orders with position 6 selected. I would also check that neighbouring pages with fewer cells tolerate a larger selected position, which can already occur today whenever the first row has more cells than another.

@@ -91,6 +91,11 @@
 		/// </summary>
 		public int SelectedKeyValuePosition { get; set; }
 		public bool IsShowAdvanced { get; set; }
+		/// <summary>
+		/// Location of the page being shown. When a data result has rows but none for this
+		/// location, the location of the first page takes its place; a result without rows leaves
+		/// it unchanged.
+		/// </summary>
 		public string CurrentLocationId { get; set; }
 		public bool IsRefreshChart { get; set; }
 
@@ -334,21 +339,13 @@
 			// The first visible row becomes the current location when none was chosen yet.
 			if (string.IsNullOrEmpty(CurrentLocationId) && defaultLocation != null)
 				CurrentLocationId = defaultLocation.LocationId;
-
-			// The selected key value is clamped to the cell count of the first visible row; for
-			// example, position 5 with 4 cells becomes 3, while -1 stays -1.
-			if (count > 0)
-			{
-				var kvCount = args.LayerTableData.VisibleRows.First().Cells.Count;
-				if (SelectedKeyValuePosition >= kvCount)
-					SelectedKeyValuePosition = kvCount - 1;
-			}
 				
 			RunOnUiThread(() =>
 			{
 				HideProgressBar();
 				// Pages are rebuilt from the visible rows; the row that matches CurrentLocationId
 				// becomes the start page, otherwise page 0 is used.
+				bool isLocationFound = false;
 				mPagerAdapter.ClearAll();
 				for (int i=0; i<count; i++)
 				{
@@ -356,9 +353,25 @@
 					mPagerAdapter.Add(row);
 					if (row.LocationId == CurrentLocationId)
 					{
+						isLocationFound = true;
 						defaultPagePos = i;
 						defaultLocation = row;
 					}
+				}
+
+				// The state is matched to the start page before the pager builds its pages, because
+				// the pages read it from this fragment. Without any rows it is left alone.
+				bool isLocationReplaced = !isLocationFound && defaultLocation != null;
+				if (isLocationReplaced)
+					CurrentLocationId = defaultLocation.LocationId;
+
+				// The selected key value is clamped to the cell count of the start page's row; for
+				// example, position 5 with 4 cells becomes 3, while -1 stays -1.
+				if (defaultLocation != null)
+				{
+					var kvCount = defaultLocation.Cells.Count;
+					if (SelectedKeyValuePosition >= kvCount)
+						SelectedKeyValuePosition = kvCount - 1;
 				}
 
 				// Assigning the adapter again makes the pager rebuild its pages from the new data.
@@ -394,6 +407,11 @@
 					OnLocationsLoaded(layerTableData);
 				}
 
+				// The pager may not report page 0 as newly selected, so a replaced location is
+				// announced here, after the listeners have received the new rows.
+				if (isLocationReplaced && OnLocationsChanged != null)
+					OnLocationsChanged(defaultPagePos);
+
 				SetLastUpdatedText(mController.GetLastUpdatedTimestamp());
 			});
 		}
